The SMTP reply codes have no names for several replies a current server can send, above all the ones that refuse or demand authentication, so those show up only as bare numbers. The rule that the first digit decides success or failure exists only as a comment, which leaves any caller to work it out by hand.

Name the missing replies, and let library code ask what kind of reply it got: its class, whether retrying makes sense, whether authentication is the cause, and whether the session is over. Unnamed codes must be classified too. Existing names and values stay; newly named codes will print as names.

The reply enum is a list of numbers with names, and the only knowledge about what those numbers mean as a group sits in its comments: 2xx is success, 3xx wants more input, 4xx is temporary, 5xx is permanent. That is prose. Code that holds a reply and wants to know whether to try again has to compare against individual members or divide the number itself, and nothing here keeps two such places in agreement.

The second gap is in the list. Authentication is represented by 235 for success and 334 for the server challenge, so the good path is named and the bad path is not. In the permanent block the numbers go from 505 to 550, which skips 530, 534, 535 and 538, the replies the AUTH extension uses to say that login is required, that the mechanism is too weak, that the credentials are refused, or that encryption is needed first. On the temporary side 432 and 454 are missing for the same reason.

That matters in this library because authentication is a real part of it. The controller keeps a field of supported mechanisms typed as `SMTPAuthenticationMode`, and the SMTP code returns `SMTPAuthenticationMode.NTLM` from one of its paths. A client that picks a mechanism will sooner or later have one refused, and the refusal ought to have a name.

While I am filling gaps I also want three general codes that belong to the same lists: 252, where the server cannot verify a user but accepts the message anyway, 455, where it cannot accommodate the parameters, and 555, where it does not recognise them. They sit beside members that are already there, and each falls in the class its first digit gives.

For the classification itself I have two obvious options. One is to tabulate every known member and its class. The other is to use the first digit, which is what the summary already promises. I prefer the digit, because a server is free to send a code the enum does not list, and a table would have no answer for it. Casting such a number to `ReplyConstants` is legal in C#, so the classifier can take the enum type and still handle unlisted values.

So `ReplyClassifier.GetClass` divides the number by 100 and switches on the result, with a separate `ReplyClass` enum for the outcome. I give the members of that enum the digit as their value, since that keeps the link to the protocol readable. Anything outside 2 to 5 gives `Unknown`. I do not want an exception there: a garbled reply is something the caller has to deal with anyway, and a classifier that throws would only move the problem.

Take 535 as an example. Today the cast value matches no member, its `ToString()` gives "535", and a caller can tell that login failed only by knowing the number. Afterwards it is `AuthFailed`, `GetClass` gives `PermanentFailure`, `CanRetry` gives false and `IsAuthenticationFailure` gives true. An unlisted 458 behaves differently: it still prints as "458", but 458 / 100 is 4, so it is a `TemporaryFailure` and `CanRetry` is true.

Retry needs one exception to the digit rule. 432 says that a password transition is needed, and although it is a 4xx code, sending the same thing again later does not help until the user has done something about the account. `CanRetry` therefore asks for the temporary class and excludes `PasswordTransitionNeeded`. `GetClass` still reports 432 as temporary, because that is what the digit says; the two questions are different and I want them to give different answers here.

421 needs care as well. It is temporary, so `CanRetry` is true, but the server closes the channel when it sends it, so the retry has to happen on a new connection. I expose that as `EndsSession`, which is true for `Quit` and `ServiceNotAvailable` and nothing else. The remark on `CanRetry` points to it, because a caller that looks only at the first answer would write to a connection that is going away.

`IsAuthenticationFailure` cannot follow from a digit or a range, as its codes are scattered over two classes, so it is an explicit switch over the six members. One ambiguity remains: 454 is also the reply to STARTTLS when TLS is temporarily unavailable. The number alone cannot separate the two, so the method documents that it is meant for replies to AUTH or to mail commands, and the caller, who knows what it sent, has to respect that.

Compatibility is mostly simple. No existing member changes its name or value, so comparisons and switches on them behave as before. What does change is the text of the nine newly named numbers: 530 turned into a string becomes `AuthRequired`, and `Enum.IsDefined` becomes true for it. Whether anything puts such text into an exception message still has to be checked, but a name there is probably an improvement.

I make the classifier a sealed class with a private constructor and static methods. A static class would be neater, but I do not know which compiler level the project is held to, and this form works on all of them. Both new types are internal like `ReplyConstants` itself, so the public surface of the library does not grow. Putting them directly after the enum keeps the numbers and their meaning together.

The enum summary should then stop spelling out the classes and refer to `ReplyClass`, otherwise the rule is written down twice and can drift. It is also the right spot to say that codes without a name are expected. None of this changes how sending behaves by itself; the sending code has to start asking these questions, and that is a separate step.

A test should pin the boundaries of the digit rule: 199 and 600 give `Unknown`, 200 gives `Success`, 599 gives `PermanentFailure`, and 0 and -250 give `Unknown` too, the last because integer division yields -2. It should also fix that `StartInput` and `ServerChallenge` are `Intermediate`, that 432 is temporary yet not retryable, that 421 is both retryable and the end of the session, and that 535 counts as an authentication failure while 550 does not.

@@ -7,8 +7,9 @@
 namespace jallaTia.Net.Mail
 {
 	/// <summary>
-	/// The numbers are SMTP reply codes; the first digit gives the class: 2xx success, 3xx more
-	/// input needed, 4xx temporary failure, 5xx permanent failure.
+	/// The numbers are SMTP reply codes; the first digit gives the class, see <see cref="ReplyClass"/>.
+	/// A server may also send codes that have no name here; <see cref="ReplyClassifier"/> sorts
+	/// those by their first digit as well.
 	/// </summary>
 	internal enum ReplyConstants
 	{
@@ -20,6 +21,10 @@
 		AuthSuccessfull = 235,
 		OK = 250,
 		NotLocalWillForward = 251,
+		/// <summary>
+		/// The user could not be verified, but the server accepts the message and tries to deliver it.
+		/// </summary>
+		CannotVerifyWillAttempt = 252,
 
 		// authentication
 		ServerChallenge = 334,
@@ -30,11 +35,17 @@
 		// general error constraints
 		ServiceNotAvailable = 421,
 		/// <summary>
+		/// The account has to be set up for the chosen mechanism before it can be used.
+		/// </summary>
+		PasswordTransitionNeeded = 432,
+		/// <summary>
 		/// 4xx codes are temporary, so the same command may work when retried later.
 		/// </summary>
 		MailboxBusy =	450,
 		ErrorProcessing	= 451,
 		InsufficientStorage = 452,
+		TemporaryAuthFailure = 454,
+		ParametersNotAccommodated = 455,
 
 		// general error constraints
 		Unknown = 500,
@@ -44,6 +55,15 @@
 		NotImplemented = 504,
 		SecurityError = 505,
 
+		// authentication errors
+		/// <summary>
+		/// The command is refused until the client has logged in.
+		/// </summary>
+		AuthRequired = 530,
+		AuthMechanismTooWeak = 534,
+		AuthFailed = 535,
+		EncryptionRequiredForAuth = 538,
+
 		/// <summary>
 		/// 5xx codes are permanent, so repeating the same command is expected to fail again.
 		/// </summary>
@@ -51,7 +71,95 @@
 		NotLocalPleaseForward = 551,
 		ExceededStorageAllowed = 552,
 		MailboxNameNotAllowed = 553,
-		TransactionFailed = 554
+		TransactionFailed = 554,
+		ParametersNotRecognized = 555
+	}
+
+	/// <summary>
+	/// Class of an SMTP reply; the values are the first digit of the reply code
+	/// </summary>
+	internal enum ReplyClass
+	{
+		/// <summary>
+		/// the code is outside the range 200 to 599
+		/// </summary>
+		Unknown = 0,
+		Success = 2,
+		/// <summary>
+		/// the server needs more input
+		/// </summary>
+		Intermediate = 3,
+		TemporaryFailure = 4,
+		PermanentFailure = 5
+	}
+
+	/// <summary>
+	/// Tells what a reply code means for the client, also for codes without a name
+	/// </summary>
+	internal sealed class ReplyClassifier
+	{
+		private ReplyClassifier()
+		{
+		}
+
+		/// <summary>
+		/// Get the class of a reply from the first digit of its code
+		/// </summary>
+		public static ReplyClass GetClass(ReplyConstants reply)
+		{
+			switch ((int)reply / 100)
+			{
+				case 2:
+					return ReplyClass.Success;
+				case 3:
+					return ReplyClass.Intermediate;
+				case 4:
+					return ReplyClass.TemporaryFailure;
+				case 5:
+					return ReplyClass.PermanentFailure;
+				default:
+					return ReplyClass.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True if the same command may work later without any change by the user.
+		/// Check <see cref="EndsSession"/> too, the retry may need a new connection.
+		/// </summary>
+		public static bool CanRetry(ReplyConstants reply)
+		{
+			// 432 is a 4xx code, but waiting does not help: the account has to be changed first
+			return GetClass(reply) == ReplyClass.TemporaryFailure
+				&& reply != ReplyConstants.PasswordTransitionNeeded;
+		}
+
+		/// <summary>
+		/// True if a command failed because of authentication. Use it for replies to AUTH and
+		/// mail commands only; 454 has another meaning as a reply to STARTTLS.
+		/// </summary>
+		public static bool IsAuthenticationFailure(ReplyConstants reply)
+		{
+			switch (reply)
+			{
+				case ReplyConstants.PasswordTransitionNeeded:
+				case ReplyConstants.TemporaryAuthFailure:
+				case ReplyConstants.AuthRequired:
+				case ReplyConstants.AuthMechanismTooWeak:
+				case ReplyConstants.AuthFailed:
+				case ReplyConstants.EncryptionRequiredForAuth:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the server closes the connection after this reply
+		/// </summary>
+		public static bool EndsSession(ReplyConstants reply)
+		{
+			return reply == ReplyConstants.Quit || reply == ReplyConstants.ServiceNotAvailable;
+		}
 	}
 
 	/// <summary>
